ListPicker keeps track of its drop-down with three separate booleans, IsAnimating, IsClosed and IsExpanded, and one toggle method that flips them. To know what the list is doing, you have to combine the flags in your head, and nothing rules out combinations that make no sense. Make the life cycle explicit, so that each phase from collapsed to permanently closed can be read directly and expanding and collapsing stand on their own. Nothing should change for callers: IsExpanded and IsClosed report the same values, taps behave as they do now, and DropDownClosed is still raised once the collapse has ended.

The drop-down here has a simple life. It starts collapsed, grows, rests open, shrinks, and then stays closed for good. The code never says so. It stores three booleans, IsAnimating, IsClosed and IsExpanded, and the phase is whatever their combination happens to mean. Three booleans allow eight combinations, and only five of them correspond to something the list can settle in.

The mapping is not obvious from the names either. While the list grows, IsExpanded is already true and IsAnimating is true. While it shrinks, IsExpanded is already false, IsAnimating is true and IsClosed is true, although the list is still visibly moving. So IsClosed really means that a collapse has begun, and IsExpanded means that an expansion has begun and no collapse has followed. A maintainer has to work this out from the assignments.

Those assignments are scattered. HandleExpandCollapse sets IsClosed near the top of its second branch, then sets IsAnimating and inverts IsExpanded at the very end for both branches. The storyboard's completion handler clears IsAnimating in one place, and OnDropDownClosed clears it in another. The same assignment, IsAnimating = false, therefore means "now open" in one method and "now closed for good" in the other.

The toggle adds a second layer of indirection. Collapse and Expand are public and say what the caller wants, but each checks two flags and then calls a method that checks a third and works out the direction again from IsExpanded. The two branches share almost nothing: one builds a Storyboard, the other an ElementHeightAnimator. Only the last two statements are common, and they exist only to maintain the flags.

I replace the stored flags with one private field of a nested enum, DropDownState, with the values Collapsed, Expanding, Expanded, Collapsing and Closed. The order of the members is the order in which the list passes through them, so the declaration doubles as documentation. Collapsed comes first and is the default value of the field, which matches the present start, where all three booleans are false, and the constructor needs nothing new.

The three properties stay, but each is computed from the field. IsExpanded is true in Expanding and Expanded, IsClosed in Collapsing and Closed, and IsAnimating in Expanding and Collapsing. I keep the two public ones because DetailItemComboBox reads IsExpanded on its list, and it has to go on seeing true from the start of the expansion. Narrowing IsExpanded to the Expanded state alone would look tidier but would change that answer during the animation.

With the field in place, the toggle can go. Expand returns unless the state is Collapsed, and Collapse returns unless it is Expanded. Today's conditions reduce to exactly that: Expand needs all three flags false, counting the IsClosed check inside the toggle, and Collapse needs IsExpanded true with the other two false. Each method then holds its own animation and its own transition, and the body loses one level of nesting.

A smaller option would be to keep the booleans and only split the toggle in two. That removes the inverted flag but leaves the meaning spread over three fields, and each new method would have to set two or three of them consistently. Another option is a general transition method with a table of allowed moves. For five states in a single line, with one guard per public method, that is more machinery than the control needs.

The tap handler needs a little care because it used the toggle directly. It already refuses taps while IsAnimating is true, so by the time it acts the list is collapsed, open or closed. It assigns SelectedItem first, and I keep that order. Then it calls Collapse if IsExpanded is true and Expand otherwise. In the closed state it reaches Expand, which does nothing, just as the toggle returns early today. SelectedItem is still assigned in that case, as it is now.

Take three items, each 40 high, with one-unit borders. Under the present lines Expand animates to 3*40 + 2 = 122 and leaves IsExpanded and IsAnimating true with IsClosed false. A tap during the growth is ignored. Under the new lines the target height is the same 122, the state is Expanding, and the three properties give the same true, true and false. When the storyboard completes, the state becomes Expanded and IsAnimating reads false.

Continue with a tap on that open list. Today the toggle sets IsClosed, starts the animator over 300 ms with 2 as its last argument, sets IsAnimating and turns IsExpanded false. After the change Collapse moves the state to Collapsing and makes the same BeginAnimation call with 300 and 2. IsExpanded is false, IsClosed and IsAnimating are true. A further Expand call at this point does nothing in either version, and the same holds after DropDownClosed.

The timing of each transition deserves a look. In Expand I set Expanding after storyboard.Begin, where the flags change today. In Collapse I set Collapsing before BeginAnimation, where IsClosed is set today, so IsExpanded turns false slightly earlier, before the animator starts instead of just after. Both happen inside the one call, so code that runs after Collapse returns finds the same values. The Completed handler still goes through the Dispatcher, so Closed can only follow Collapsing.

OnDropDownClosed is protected and virtual, so a subclass could call it out of turn. Today that only clears IsAnimating and never marks an untouched list as closed. I therefore move to Closed only from Collapsing, which keeps an early call on a collapsed or open list harmless. The one difference is a call in the middle of an expansion, which today would end the animating phase early and now leaves it alone; probably no subclass does that. The event itself is raised unconditionally, as before.

A test should walk one list through the whole life and check IsExpanded and IsClosed at each step: both false at first, true and false from the start of the expansion until the collapse, then false and true from the start of the collapse onwards. It should also call Collapse during the growth and Expand after DropDownClosed, and find that neither has any effect. A tap on a closed list should still assign SelectedItem without reopening anything. Together these fix the meaning of the public properties whatever is stored behind them.

@@ -2,7 +2,7 @@
  * A ListBox that stays collapsed at the height of one item. Once it is both loaded and measured,
  * it grows to show up to five items, and it shrinks back after a tap or a loss of focus. The item
  * height comes from the first container during arrange. Expanding runs an eased Storyboard on
- * Height, and collapsing runs ElementHeightAnimator. Collapsing sets IsClosed for good, so after
+ * Height, and collapsing runs ElementHeightAnimator. DropDownState only ever moves forward, so after
  * one expand and one collapse the control ignores further taps and raises DropDownClosed.
  */
 using System;
@@ -18,7 +18,19 @@
 	{
 		public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(ListPicker), null);
 
+		// The phases of the drop-down, in the order in which the list passes through them.
+		// There is no way back from Closed.
+		private enum DropDownState
+		{
+			Collapsed,
+			Expanding,
+			Expanded,
+			Collapsing,
+			Closed
+		}
+
 		private double m_itemHeight;
+		private DropDownState m_state;
 
 		public event EventHandler DropDownClosed;
 
@@ -33,11 +45,22 @@
 
 		private bool IsLoaded { get; set; }
 
-		private bool IsAnimating { get; set; }
-
-		public bool IsClosed { get; private set; }
-
-		public bool IsExpanded { get; private set; }
+		private bool IsAnimating
+		{
+			get { return m_state == DropDownState.Expanding || m_state == DropDownState.Collapsing; }
+		}
+
+		// True from the start of the collapse, not only once it has ended.
+		public bool IsClosed
+		{
+			get { return m_state == DropDownState.Collapsing || m_state == DropDownState.Closed; }
+		}
+
+		// True from the start of the expansion until the collapse starts.
+		public bool IsExpanded
+		{
+			get { return m_state == DropDownState.Expanding || m_state == DropDownState.Expanded; }
+		}
 
 		public new object SelectedItem
 		{
@@ -79,7 +102,11 @@
 			if (Math.Abs(translation.X) < 5 && Math.Abs(e.TotalManipulation.Translation.Y) < 5 && e.OriginalSource is FrameworkElement && !IsAnimating)
 			{
 				SelectedItem = ((FrameworkElement)e.OriginalSource).DataContext;
-				HandleExpandCollapse();
+				// On a closed list this ends up in Expand, which then does nothing.
+				if (IsExpanded)
+					Collapse();
+				else
+					Expand();
 			}
 		}
 
@@ -129,51 +156,39 @@
 
 		public void Collapse()
 		{
-			if (IsExpanded && !IsAnimating)
-				HandleExpandCollapse();
+			if (m_state != DropDownState.Expanded)
+				return;
+
+			// Set before collapsing, so no later tap or Expand call can reopen the list.
+			m_state = DropDownState.Collapsing;
+			int itemsVisible = Math.Min(Math.Max(1, Items.Count), 5);
+			ElementHeightAnimator animator = new ElementHeightAnimator();
+			// The event goes through the Dispatcher queue, so it runs after the timer tick
+			// that ended the animation.
+			animator.Completed += (sender, e) => Dispatcher.BeginInvoke((Action)(() => OnDropDownClosed()));
+			// The step count is the visible rows minus one, e.g. 4 for five rows, which gives
+			// 75 ms ticks over 300 ms.
+			animator.BeginAnimation(this, CalculateListHeight(1), 300, itemsVisible - 1);
 		}
 
 		public void Expand()
 		{
-			if (!IsExpanded && !IsAnimating)
-				HandleExpandCollapse();
-		}
-
-		private void HandleExpandCollapse()
-		{
-			if (IsClosed)
+			if (m_state != DropDownState.Collapsed)
 				return;
 
-			if (!IsExpanded)
-			{
-				if (Items != null)
-				{
-					int index = Items.IndexOf(SelectedItem);
-					if (index >= 0)
-						SelectedIndex = index;
-				}
-				// Visible rows are Items.Count clamped to 1..5. For example, 3 items 40 high with
-				// 1-unit borders expand to 3*40 + 2 = 122, and 8 items stop at 5 rows.
-				int itemsVisible = Math.Min(Math.Max(1, Items.Count), 5);
-				Storyboard storyboard = GetDropDownAnimation(Height, CalculateListHeight(itemsVisible));
-				storyboard.Completed += storyboard_Completed;
-				storyboard.Begin();
-			}
-			else
-			{
-				// Set before collapsing, so no later tap or Expand call can reopen the list.
-				IsClosed = true;
-				int itemsVisible = Math.Min(Math.Max(1, Items.Count), 5);
-				ElementHeightAnimator animator = new ElementHeightAnimator();
-				// The event goes through the Dispatcher queue, so it runs after the timer tick
-				// that ended the animation.
-				animator.Completed += (sender, e) => Dispatcher.BeginInvoke((Action)(() => OnDropDownClosed()));
-				// The step count is the visible rows minus one, e.g. 4 for five rows, which gives
-				// 75 ms ticks over 300 ms.
-				animator.BeginAnimation(this, CalculateListHeight(1), 300, itemsVisible - 1);
-			}
-			IsAnimating = true;
-			IsExpanded = !IsExpanded;
+			if (Items != null)
+			{
+				int index = Items.IndexOf(SelectedItem);
+				if (index >= 0)
+					SelectedIndex = index;
+			}
+			// Visible rows are Items.Count clamped to 1..5. For example, 3 items 40 high with
+			// 1-unit borders expand to 3*40 + 2 = 122, and 8 items stop at 5 rows.
+			int itemsVisible = Math.Min(Math.Max(1, Items.Count), 5);
+			Storyboard storyboard = GetDropDownAnimation(Height, CalculateListHeight(itemsVisible));
+			storyboard.Completed += storyboard_Completed;
+			storyboard.Begin();
+			m_state = DropDownState.Expanding;
 		}
 
 		private void storyboard_Completed(object sender, EventArgs e)
@@ -186,7 +201,7 @@
 			double height = Height;
 			storyboard.Stop();
 			Height = height;
-			IsAnimating = false;
+			m_state = DropDownState.Expanded;
 			Focus();
 		}
 
@@ -211,7 +226,9 @@
 
 		protected virtual void OnDropDownClosed()
 		{
-			IsAnimating = false;
+			// Only a collapse that has run its course closes the list for good.
+			if (m_state == DropDownState.Collapsing)
+				m_state = DropDownState.Closed;
 			EventHandler handler = DropDownClosed;
 			if (handler != null)
 				handler(this, EventArgs.Empty);
